The per-key locks of the in-memory output cache provider fail badly when a lock handle is misused. If a handle is released and then also disposed, or released twice, the second release either throws a bare semaphore-full error that names no lock, or silently frees a lock that another caller has since taken. The timeout error also leaves out how long the caller waited. A double release should give a clear error naming the lock and never free someone else's lock. Disposing an already released handle should be harmless, and timeout errors should state the wait time.

The provider hands out one InMemoryLock per key. Each lock wraps a SemaphoreSlim with an initial and maximum count of 1, and Acquire and AcquireAsync return a LockHandle wrapping that semaphore. Release, ReleaseAsync, Dispose and DisposeAsync on the handle all call _sem.Release() unconditionally. The doc comment admits this and says that combining them releases the semaphore more than once. Nothing in the handle enforces the "exactly once" rule, though.

The consequences are worse than a warning in a comment suggests. Take a caller that writes a using block around the handle and also calls Release inside it, which is a very common shape. After the explicit Release the semaphore count is back to 1. If nobody has acquired the lock in between, the Dispose at the end of the block calls Release on a full semaphore, and SemaphoreSlim throws SemaphoreFullException. That message says nothing about which lock or which handle. If another caller did acquire the lock in that window, the count is 0, so the extra Release succeeds and frees the other caller's lock while it still believes it holds it. Two requests can then work the same key at once, and no error appears anywhere. That silent case is the real reason to change the handle rather than just reword a message.

My plan is to give each handle its own released flag and flip it with Interlocked.Exchange. Only the first release call touches the semaphore. An explicit Release or ReleaseAsync on a handle that is already released throws an InvalidOperationException that names the lock key and says a handle can be released only once. That is a programming error the caller should see. Dispose and DisposeAsync check the same flag and skip the release quietly. Dispose has to be safe to call after an explicit release for the using pattern to work, and .NET convention expects dispose to be idempotent. The handle needs the key for the message, so LockHandle takes it as a second constructor argument. The class is private and only the two acquire methods construct it, so nothing outside changes.

I considered simply catching SemaphoreFullException in Release. That hides the first symptom and does nothing for the dangerous case, because in that case no exception is ever thrown. Checking CurrentCount before releasing is also racy, and it cannot tell this handle's release from someone else's. A per-handle flag is the only option that ties the release to the handle that acquired it.

For the timeouts, both acquire methods build the same message today, "Timeout while waiting for the lock '{Key}'.". I move the construction into one small helper on InMemoryLock that keeps that text as the prefix and adds the timeout the caller passed. With a 5-second timeout on key "home" the message changes from "Timeout while waiting for the lock 'home'." to "Timeout while waiting for the lock 'home'. The lock could not be acquired within 00:00:05.". The exception type stays TimeoutException, so anything catching it keeps working. Cancellation still surfaces as the OperationCanceledException thrown by the wait itself, as the existing comment says.

Edge cases are few. Interlocked and the threading types come from System.Threading, which the file already relies on implicitly for SemaphoreSlim and CancellationToken, so I need no new import. ReleaseAsync throwing synchronously before returning a task is no different from today, where a SemaphoreFullException would escape the same way. Dispose followed by Release now throws the clear InvalidOperationException instead of possibly freeing another holder. Two Dispose calls are harmless. The handle comment has to be rewritten, because "combining them releases it more than once" stops being true.

Here is one example. Handle A is acquired, released, and then handle B is acquired on the same key. A later Dispose of A currently drops the count back to 1 and unlocks B's critical section. With the new code the Dispose is a no-op and IsHeld stays true. In a second example, calling Release twice on a fresh handle currently throws SemaphoreFullException. With the new code it throws InvalidOperationException mentioning the key.

A test should pin down four things. Release followed by Dispose leaves the lock free and throws nothing. A second Release throws InvalidOperationException whose message contains the key. Disposing a stale handle after another caller acquired the lock leaves IsHeld true. An Acquire with a short timeout against a held lock throws TimeoutException whose message includes both the key and the timeout.

@@ -251,6 +251,12 @@
 
             public InMemoryLock(string key) { Key = key; }
 
+            private TimeoutException CreateTimeoutException(TimeSpan timeout)
+            {
+                return new TimeoutException(
+                    $"Timeout while waiting for the lock '{Key}'. The lock could not be acquired within {timeout}.");
+            }
+
             public bool IsHeld() => _semaphore.CurrentCount == 0;
 
             public Task<bool> IsHeldAsync() => Task.FromResult(IsHeld());
@@ -260,30 +266,53 @@
                 // A timeout throws instead of returning a handle. A cancelled token makes the wait
                 // throw as well.
                 if (!_semaphore.Wait(timeout, cancelToken))
-                    throw new TimeoutException($"Timeout while waiting for the lock '{Key}'.");
-                return new LockHandle(_semaphore);
+                    throw CreateTimeoutException(timeout);
+                return new LockHandle(_semaphore, Key);
             }
 
             public async Task<ILockHandle> AcquireAsync(TimeSpan timeout, CancellationToken cancelToken = default)
             {
                 if (!await _semaphore.WaitAsync(timeout, cancelToken))
-                    throw new TimeoutException($"Timeout while waiting for the lock '{Key}'.");
-                return new LockHandle(_semaphore);
+                    throw CreateTimeoutException(timeout);
+                return new LockHandle(_semaphore, Key);
             }
 
             /// <summary>
-            /// Each handle must be released exactly once. Release, ReleaseAsync, Dispose and
-            /// DisposeAsync all release the semaphore, so combining them releases it more than
-            /// once.
+            /// Each handle releases the semaphore at most once. Release and ReleaseAsync throw if
+            /// the handle has already been released. Dispose and DisposeAsync skip the release in
+            /// that case, so a handle can be released explicitly and still be disposed.
             /// </summary>
             private class LockHandle : ILockHandle
             {
                 private readonly SemaphoreSlim _sem;
-                public LockHandle(SemaphoreSlim sem) { _sem = sem; }
-                public void Release() => _sem.Release();
-                public Task ReleaseAsync() { _sem.Release(); return Task.CompletedTask; }
-                public void Dispose() { Release(); }
-                public ValueTask DisposeAsync() { Release(); return ValueTask.CompletedTask; }
+                private readonly string _key;
+                private int _released;
+
+                public LockHandle(SemaphoreSlim sem, string key)
+                {
+                    _sem = sem;
+                    _key = key;
+                }
+
+                public void Release()
+                {
+                    if (!TryRelease())
+                        throw new InvalidOperationException(
+                            $"The lock '{_key}' has already been released by this handle. Each handle can be released only once.");
+                }
+
+                public Task ReleaseAsync() { Release(); return Task.CompletedTask; }
+                public void Dispose() { TryRelease(); }
+                public ValueTask DisposeAsync() { TryRelease(); return ValueTask.CompletedTask; }
+
+                private bool TryRelease()
+                {
+                    if (Interlocked.Exchange(ref _released, 1) != 0)
+                        return false;
+
+                    _sem.Release();
+                    return true;
+                }
             }
         }
     }
